When the remote device answers the transit command with anything other than OK, callers of Connect only get a bool and cannot learn what the device said. Let them read the text received during the latest Connect, also after a failure, so a refusal can be told from silence.

Connect reports its outcome as a bool and nothing more. The text the device sends back passes through FindEndMindCSD, which sees the accumulated buffer in sbOut and only decides whether to keep reading. A reply that does not start with "OK" is never reported complete there, so the exchange most likely ends in a timeout and the received characters are dropped. Someone diagnosing a failed switch into transit mode then cannot tell a device that refused from one that stayed silent.

The obvious place to pick up the reply would be the array that Connect gets back from sending, but for a refusal that array is probably empty, because the wait never finishes normally. FindEndMindCSD is the one spot where the partial or unexpected text is certainly at hand, so I record sbOut there and expose it through a read-only property, TransitAnswer. Connect keeps its signature and its bool, so MindCSDConnectRead, which creates the object with new SerialMindCSD(), needs no change.

Two details matter. The stored text has to be cleared as the first step of Connect, before the type check on ConInf, so that an early false does not leave the previous attempt's answer behind. And only a non-empty buffer should be stored: if the base class repeats the command and the last try brings nothing, an earlier refusal is still worth keeping. The field starts as an empty string, so the property is never null, even before the first Connect.

With sbOut equal to "ERROR", the method today asks for more data and the text is lost; afterwards it still asks for more, and TransitAnswer reads "ERROR". With "OK" the reply is still complete and TransitAnswer reads "OK". A test should pin both, plus a Connect call with null after a refused one, which returns false and leaves TransitAnswer empty. How the base class fills sbOut between repeats still has to be checked against a real device.

@@ -77,12 +77,25 @@
             return crc16(buffer, 0, buffer.Length);
         }
 
+        private string _transitAnswer = String.Empty;
+        /// <summary>
+        /// Text the remote device sent back to the transit command during the latest Connect,
+        /// kept when the reply is not "OK" as well. Empty if nothing was received.
+        /// </summary>
+        public string TransitAnswer
+        {
+            get { return _transitAnswer; }
+        }
+
         /// <summary>
         /// Набор номера
         /// </summary>
         /// <returns></returns>
         public override bool Connect(object ConInf)
         {
+            // Forgets the previous attempt's answer, also when this call returns early.
+            _transitAnswer = String.Empty;
+
             // Accepts only an exact MindCSDInfo; anything else, null included, returns false
             // before the port is touched.
             if (ConInf != null && ConInf.GetType() == typeof(MindCSDInfo))
@@ -200,6 +213,11 @@
         private int FindEndMindCSD(string sbIn, string sbOut)
         {
 
+            // Remembers the text so far, since a reply other than "OK" never completes the read.
+            // An empty buffer does not wipe out what an earlier try received.
+            if (sbOut.Length > 0)
+                _transitAnswer = sbOut;
+
             // Keeps reading until at least two characters have arrived and the buffer starts with
             // "OK"; any other reply is never reported complete here.
             if (sbOut.Length <= 1)
